Looking up a resource gives null when the satellite for the chosen language exists but does not contain the key, even if a parent culture or the neutral resources do. A partly translated language therefore shows nothing where default text is available. Callers should be able to ask, per lookup, for a missing key to be taken from the parent cultures and finally the neutral resources. This should work both for the current UI or invariant language and for an explicit culture ID. Existing calls must keep compiling and return what they return today.

The lookup works in two steps. It asks the ResourceManager for a ResourceSet with createIfNotExists and tryParents both true, then calls GetObject(key) on that one set. The parent fallback belongs entirely to the first step: it decides which set is used, and once a set has been chosen nothing looks beyond it. The existing comment describes a culture with no satellite falling back towards the neutral resources, which is accurate, but it is easy to read as a promise about individual keys as well.

That distinction matters as soon as a translation is incomplete. A language with no satellite at all behaves well, because the search slides down to the neutral resources and finds every key there. A language with a satellite that is missing a few entries behaves worse, because the satellite is found, the search stops, and the missing entries come back as null. Adding the first few translations for a language can therefore make text disappear that was displayed before.

Take a French satellite for the neutral culture fr that holds Save but not Cancel, with both keys in the neutral resources. A call with culture ID 1036, which is fr-FR, and the key Cancel finds no fr-FR satellite, settles on the fr set, and gets null from GetObject. With the new option on, the same call sees that null and continues through the parents until it reaches the neutral value for Cancel. The key Save gives the French text in both cases, because the first lookup already succeeds and the extra step is skipped.

I make this something a caller asks for rather than the new default. A null result can be meaningful: some code probably uses it to detect an untranslated key, or supplies its own text in that case. Silently returning neutral text to such code would change its behaviour, so the existing calls pass false and keep their present result.

For the shape of the option, I prefer new overloads to an extra optional parameter on the current methods. An optional parameter would keep source code compiling, but it would replace the method signature, and assemblies already built against this utility would fail to bind until they were rebuilt. Keeping the two present signatures and forwarding them to longer ones avoids that. The longer overloads have no default values, so a call with two or three arguments resolves exactly as it does now, and the third argument being bool or int still separates the two families.

For the search itself, I could walk culture.Parent in a loop and fetch a set at each level. ResourceManager.GetObject(key, culture) already performs that per-key search, including the step where the neutral language of an assembly leads straight to its main resources. Writing the loop by hand would duplicate those rules and invite small differences from the platform, so I let the manager do it.

I still keep the set lookup first rather than replacing it when the option is on. The call to GetResourceSet stays outside the try block, so whatever it throws today when no resources can be found at all still reaches the caller, whichever overload is used. Only a null value from the chosen set leads to the wider search, and that search runs inside the existing try. If a satellite exists but the neutral resources do not, the manager can throw while walking down; that is swallowed and the caller gets null, which matches the rule already stated there for lookup failures.

One consequence of that order deserves care. If reading the key from the first set throws, control goes to the catch and the parents are not consulted. I think that is right, since a damaged entry is not the same as a missing one, and substituting another language would hide it further. An entry stored with a null value, on the other hand, counts as missing, because the set reports both in the same way. A small difference also remains for sound resources: the manager may hand back a wrapped memory stream where the set gives the raw stream, though both are streams.

The invariant flag combines with the option without special handling. That flag sets lcid to 1033, and the new overload passes this ID along with the caller's choice, so the search starts at English (United States) and moves through its parents. A caller who leaves the flag off starts from the UI culture instead.

The method that returns a whole set cannot offer the same thing, because a ResourceSet holds only its own entries and merging several would be a different feature. Its comment says that parent fallback is on there too, which would become misleading next to a lookup that can fall back key by key. I reword it to say that the fallback concerns the set as a whole, and the comment beside the set lookup gets the same clarification.

Tests should use a small resource with a partial satellite. They should pin that the short overloads still give null for the key missing from the satellite, that both long overloads with true give the neutral value, and that false matches the short form. A translated key must keep its translation with the option on, and a key absent everywhere must still give null.

@@ -17,8 +17,24 @@
         /// <param name="resource">The resource file to get the resource</param>
         /// <param name="key">Specifies the resource key. </param>
         /// <param name="isInvariantCulture"> Whether get resource for InvariantCulture. </param>
-        /// <returns>The resource based on the key and current UI culture.</returns>
+        /// <returns>
+        /// The resource based on the key and current UI culture, or null if the resource set found
+        /// for that culture lacks the key.
+        /// </returns>
         public static object GetResource(Type resource, string key, bool isInvariantCulture = false)
+        {
+            return GetResource(resource, key, isInvariantCulture, false);
+        }
+
+        /// <summary>
+        /// Returns the resource, optionally searching the parent cultures for a missing key.
+        /// </summary>
+        /// <param name="resource">The resource file to get the resource</param>
+        /// <param name="key">Specifies the resource key. </param>
+        /// <param name="isInvariantCulture"> Whether get resource for InvariantCulture. </param>
+        /// <param name="useParentCultures"> Whether to take a missing key from the parent cultures. </param>
+        /// <returns>The resource based on the key and current UI culture, or null if it is not found.</returns>
+        public static object GetResource(Type resource, string key, bool isInvariantCulture, bool useParentCultures)
         {
             // The UI culture is used, not CurrentCulture, so text follows the display language
             // rather than number or date formatting.
@@ -30,7 +46,7 @@
                 lcid = 1033;
             }
 
-            return GetResource(resource, key, lcid);
+            return GetResource(resource, key, lcid, useParentCultures);
         }
 
         /// <summary>
@@ -39,8 +55,24 @@
         /// <param name="resource">The resource file to get the resource</param>
         /// <param name="key">Specifies the resource key. </param>
         /// <param name="cultureID"> Resource language ID. </param>
-        /// <returns>The resource object based on the key and specific culture.</returns>
+        /// <returns>
+        /// The resource object based on the key and specific culture, or null if the resource set
+        /// found for that culture lacks the key.
+        /// </returns>
         public static object GetResource(Type resource, string key, int cultureID)
+        {
+            return GetResource(resource, key, cultureID, false);
+        }
+
+        /// <summary>
+        /// Returns the resource, optionally searching the parent cultures for a missing key.
+        /// </summary>
+        /// <param name="resource">The resource file to get the resource</param>
+        /// <param name="key">Specifies the resource key. </param>
+        /// <param name="cultureID"> Resource language ID. </param>
+        /// <param name="useParentCultures"> Whether to take a missing key from the parent cultures. </param>
+        /// <returns>The resource object based on the key and specific culture, or null if it is not found.</returns>
+        public static object GetResource(Type resource, string key, int cultureID, bool useParentCultures)
         {
             // A null resource type gives null, the same as a missing key.
             if (resource == null)
@@ -54,7 +86,8 @@
             CultureInfo culture = new CultureInfo(cultureID);
 
             // createIfNotExists and tryParents are both true, so a culture with no satellite falls
-            // back through its parents towards the neutral resources.
+            // back through its parents towards the neutral resources. This picks one set for the
+            // whole culture; it does not look further when that set lacks the key.
             ResourceSet resSet = resManager.GetResourceSet(culture, true, true);
             if (resSet == null)
             {
@@ -67,6 +100,13 @@
                 // A lookup failure is swallowed and gives null. Callers cannot tell a missing key
                 // from an error.
                 resourceValue = resSet.GetObject(key);
+                if (resourceValue == null && useParentCultures)
+                {
+                    // The set found above has no value for the key. ResourceManager.GetObject
+                    // searches for the key itself through the parent cultures, ending at the
+                    // neutral resources.
+                    resourceValue = resManager.GetObject(key, culture);
+                }
             }
             catch (Exception)
             {
@@ -96,7 +136,9 @@
             }
 
             ResourceManager resManager = new ResourceManager(resource);
-            // Parent fallback is on here too. The set is returned as object, so callers must cast
+            // Parent fallback is on here too, but only for the set as a whole: entries missing from
+            // the set are not filled in from the parent cultures, unlike GetResource when it is
+            // asked to use them. The set is returned as object, so callers must cast
             // it to ResourceSet.
             return resManager.GetResourceSet(culture, true, true);
         }
